The event popup can stay "loading" for good. When an event has no explanation image, nothing ever counts that image as done, so the popup is never reported as loaded. The current check also depends on texture names matching and on the order in which parts are marked loaded.

The popup should be reported loaded exactly once, after everything it actually started loading has finished. Parts it never started should not count. Late callbacks from an earlier configuration should be ignored. A stuck or repeated report blocks or confuses whatever waits on the loading state.

Configure registers the popup with LoadingManager and starts up to three asynchronous loads. These are the cover, the explanation image when the definition names one, and the reward, which goes through either the monster display or the item display. All three loads share one callback, HandleImagesLoaded. Each time that callback fires, it rebuilds a picture of completion from two sources. The first is whether LoadingManager already lists the part as loaded. The second is whether the callback's texName equals the path the popup expects for that part. When all three checks pass, it reports the popup loaded and sets the ready state.

The worst flaw is in the explanation check. When ExplanationImage is null or empty, Configure hides the view and starts no load, but HandleImagesLoaded still requires explanationOk. That value is LoadingManager.Instance.IsLoaded(_explanationImage) or texName == _eventDef.ExplanationImage. The image view never loaded anything, so IsLoaded is probably false for it. A real texture name is never equal to null or to an empty string. The condition therefore never becomes true, and ReportObjectLoaded is never called for an event without an explanation image.

Take an event with Cover "winter" and no explanation image. Today the cover callback arrives with texName "Events/winter.jpg", so coverOk is true. The reward callback gives rewardOk as true. explanationOk stays false on both calls, so the popup stays registered as loading. With the new approach, the pending set starts as cover and reward only. Each callback clears its own part. After the second one the set is empty and the popup is reported loaded.

The name matching is fragile in its own right. A callback can only vouch for the part whose path it carries, and every other part depends on LoadingManager. The existing comment admits that a callback can fire before its part is marked loaded. If all three callbacks come in before LoadingManager has caught up, each one sees only itself as done, and nobody reports. The monster display is also initialised with an extra true argument, so the texture it loads may not be rewardV.ImageTexturePath. In that case the reward's own callback does not match its own part either. Finally, once the parts are all marked loaded, every later callback passes the check again and calls ReportObjectLoaded a second time.

The cleaner model is for the popup to record which loads it has itself started and to tick each one off when that load's own callback arrives. That needs no texture names and no LoadingManager queries about child objects. The popup knows exactly what it started, because Configure decides it in one place. I use a small private flags enum with cover, explanation and reward values, plus a pending field of that type. Configure fills the field, and a single handler clears one flag per callback.

To know which part a callback belongs to, every load gets its own lambda, (texName, tex) => HandlePartLoaded(part, generation). A lambda converts to whatever delegate type LoadImage and InitWithValuable expect, as long as it takes a string and a Texture2D, which HandleImagesLoaded already shows. I therefore do not need to name that delegate type anywhere.

I considered keeping the shared callback and just skipping the explanation check when there is no explanation image. That fixes the first case but leaves the ordering race, the unmatched monster texture path and the repeated report in place. Keeping a count of outstanding loads was another option. A count cannot tell which part a stray or repeated callback belongs to, so a display that calls back twice could bring it to zero too early. Flags make a repeat harmless, because clearing a flag that is already clear changes nothing.

Ordering inside Configure matters. If a texture is already cached, a load may invoke its callback synchronously from inside LoadImage. If flags were set only as each load starts, the first load finishing immediately could see an otherwise empty set and report too early. All pending flags are therefore computed before any load begins. Whether the explanation image exists is worked out once into hasExplanationImage, and both the pending set and the show-or-hide branch use it.

Configure can run more than once on the same popup. Callbacks from the earlier configuration may still be in flight, and they must not clear flags that belong to the new one. A generation counter goes up on every Configure and is captured by each lambda. HandlePartLoaded ignores any callback whose generation is not the current one. The flag that remembers whether the popup has been reported is reset at the same time. Configure still calls RegisterObjectToLoad on every call, as it does today.

Reporting happens in HandlePartLoaded. It happens when the pending set becomes empty and the report flag is not yet set. The handler sets the flag, calls LoadingManager.Instance.ReportObjectLoaded(this) and calls updateReadystate(true), just as the old success branch did. Configure's own updateReadystate(true) at its end stays as it is, because that is existing behaviour I am not asked to change.

Callers are unaffected. The list screen calls Configure(item, OnEventStarted), and the deep-link path calls Configure(eventDef, OnEventStarted). Both signatures, their return value and the EventDef and EventListItem properties stay the same. HandleImagesLoaded was private, so replacing it touches no other class. The file header describes the old completion rule and has to be rewritten. The comment above the explanation branch also needs a note that the popup no longer waits for a hidden image.

The texture argument is not inspected, as before. A failed load that still calls back counts as finished, which matches the current behaviour in which tex is never looked at. If a display never calls back at all, the popup still never reports. That is a property of the display, not of this bookkeeping.

A test should cover several cases. An event with no explanation image must be reported loaded exactly once after the cover and reward callbacks. An event with all three parts must not report after two of them, but must report after the third, in any order. A callback fired synchronously inside LoadImage must not cause an early report. Duplicate callbacks must not cause a second ReportObjectLoaded. When Configure runs again, callbacks from the first configuration must leave the second one's pending set untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows an event's details before it starts: its cover, an optional explanation image, title,
  * difficulty and the reward for clearing it. Configure fills everything in and starts the image
- * loads. It registers the popup with LoadingManager, and HandleImagesLoaded reports it loaded once
- * the cover, the explanation image and the reward display have all finished. FixedUpdate keeps
+ * loads. It registers the popup with LoadingManager and records which parts it started loading:
+ * the cover, the reward display and, only when the event has one, the explanation image. Each
+ * load gets its own callback, and the popup is reported loaded exactly once, when the last part it
+ * started has called back. Callbacks left over from an earlier Configure are ignored. FixedUpdate keeps
  * checking the event's end time and greys out the start button once the event has ended. Start
  * then invokes the handler given to Configure before the popup validates and closes.
  */
@@ -39,6 +41,30 @@
 	/// Runs with this popup when Start is pressed, before OnPopUpValidated.
 	/// </summary>
 	private PopUpGeneric.CallbackHandler _validatedHandler = null;
+	
+	/// <summary>
+	/// Parts of the popup whose content is loaded asynchronously.
+	/// </summary>
+	[Flags]
+	private enum LoadPart
+	{
+		None = 0,
+		Cover = 1,
+		Explanation = 2,
+		Reward = 4
+	}
+	/// <summary>
+	/// Parts whose load was started by the last Configure and has not called back yet.
+	/// </summary>
+	private LoadPart _pendingParts = LoadPart.None;
+	/// <summary>
+	/// Increased by each Configure, so callbacks from an earlier configuration are ignored.
+	/// </summary>
+	private int _loadGeneration = 0;
+	/// <summary>
+	/// Set once the current configuration has been reported loaded to LoadingManager.
+	/// </summary>
+	private bool _loadReported = false;
 	
 	public EventBeginPopUp()
 	{
@@ -115,19 +141,31 @@
 		_validatedHandler = validated;
 		_OutOfTime.SetActive(false);
 		
+		// Every part that will be loaded is marked pending before any load starts, so a callback
+		// that fires at once for a cached texture cannot report the popup loaded too early.
+		int generation = ++_loadGeneration;
+		_loadReported = false;
+		bool hasExplanationImage = !string.IsNullOrEmpty(_eventDef.ExplanationImage);
+		_pendingParts = LoadPart.Cover | LoadPart.Reward;
+		if(hasExplanationImage)
+		{
+			_pendingParts |= LoadPart.Explanation;
+		}
+		
 		LoadingManager.Instance.RegisterObjectToLoad(this);
 		
-		// With no explanation image the view is hidden and no load is started for it.
-		if(!string.IsNullOrEmpty(_eventDef.ExplanationImage))
+		// With no explanation image the view is hidden, no load is started for it and the popup
+		// does not wait for it.
+		if(hasExplanationImage)
 		{
 			_explanationImage.gameObject.SetActive(true);
-			_explanationImage.LoadImage(_eventDef.ExplanationImage, HandleImagesLoaded);
+			_explanationImage.LoadImage(_eventDef.ExplanationImage, (texName, tex) => HandlePartLoaded(LoadPart.Explanation, generation));
 		}
 		else
 		{
 			_explanationImage.gameObject.SetActive(false);
 		}
-		_cover.LoadImage("Events/" + _eventDef.Cover + ".jpg", HandleImagesLoaded);
+		_cover.LoadImage("Events/" + _eventDef.Cover + ".jpg", (texName, tex) => HandlePartLoaded(LoadPart.Cover, generation));
 		_title.LocalizedText = _eventDef.Caption ?? _eventDef.Id;
 		_explanation.LocalizedText = _eventDef.Explanation;
 		// The lower-cased difficulty name, such as "hard", is passed as the argument to the
@@ -140,38 +178,32 @@
         {
             _monsterRewardDisplay.gameObject.SetActive(true);
 			if(_itemRewardDisplay)_itemRewardDisplay.gameObject.SetActive(false);
-            _monsterRewardDisplay.InitWithValuable(_clearReward, HandleImagesLoaded, true);
+            _monsterRewardDisplay.InitWithValuable(_clearReward, (texName, tex) => HandlePartLoaded(LoadPart.Reward, generation), true);
         }
         else
         {
             _itemRewardDisplay.gameObject.SetActive(true);
             if (_monsterRewardDisplay != null) _monsterRewardDisplay.gameObject.SetActive(false);
-            _itemRewardDisplay.InitWithValuable(_eventDef.GetClearReward(), HandleImagesLoaded);
+            _itemRewardDisplay.InitWithValuable(_eventDef.GetClearReward(), (texName, tex) => HandlePartLoaded(LoadPart.Reward, generation));
         }
 		updateReadystate(true);
 		return this;
 	}
 	
-	void HandleImagesLoaded(string texName, Texture2D tex)
-	{
-		Valuable rewardV = _eventDef.GetClearReward();
-        OfferDisplay curRewardDisplay;
-        if (rewardV.ItemType == ValuableType.Monster && _monsterRewardDisplay != null)
-        {
-            curRewardDisplay = _monsterRewardDisplay;
-        }
-        else
-        {
-            curRewardDisplay = _itemRewardDisplay;            
-        }
-        // Each part counts as done if LoadingManager already has it as loaded, or if this callback
-        // is for that part's texture. That covers the callback firing before the part is marked
-        // loaded.
-        bool rewardOk = LoadingManager.Instance.IsLoaded(curRewardDisplay) || texName == rewardV.ImageTexturePath;
-        bool coverOk = LoadingManager.Instance.IsLoaded(_cover) || texName == "Events/" + _eventDef.Cover + ".jpg";
-        bool explanationOk = LoadingManager.Instance.IsLoaded(_explanationImage) || texName == _eventDef.ExplanationImage;
-		if(rewardOk && coverOk && explanationOk)
-		{
+	void HandlePartLoaded(LoadPart part, int generation)
+	{
+		// A callback from an earlier Configure belongs to content that is no longer shown.
+		if(generation != _loadGeneration)
+		{
+			return;
+		}
+		// Clearing a flag that is already clear changes nothing, so a repeated callback for the
+		// same part is harmless.
+		_pendingParts &= ~part;
+		// The popup is reported once, when every part this configuration started has called back.
+		if(_pendingParts == LoadPart.None && !_loadReported)
+		{
+			_loadReported = true;
 			LoadingManager.Instance.ReportObjectLoaded(this);
 			updateReadystate(true);
 		}
